The customer listing has three separate detail sections, and the cached component always builds the report with whatever the layout prints. A page that only needs part of that detail has no setting for it, and code holding a report must reach into each section itself. Let a user choose any combination of the three sections to leave out, on the component and on a report directly. Differently trimmed listings must not be served from each other's cache entries. With nothing chosen, the report and its cache key stay as they are. Reject undefined choices.

The listing has three detail sections, each reached by its layout name, and the comment over the first of them says they are separate sections whose numbering tells nothing about their order. That is all the help the class gives. Whoever wants a shorter listing has to fetch each section and change its format by hand, and has to do it after the report object exists.

On the cached component there is no opening at all. CreateReport does nothing but return new CustomerListing(), so every report it hands out has the sections exactly as the layout defines them. The summary at the top of the code describes the component as returning constant settings and ignoring assignments, which fits: there is nothing a page can set on it that changes the output.

So the need has two halves: a way to hide sections on a report, and a setting on the component that remembers the choice and applies it to each report it creates. The first half belongs on CustomerListing, because one caller in the program builds the report directly with new CustomerListing() and never goes through the component. That expression has to keep compiling and give the same report, so I leave construction alone and add a method, HideDetails, to call afterwards.

For the choice itself I want a flags enum, CustomerListingDetails, with Section4, Section5 and Section6 as 1, 2 and 4, plus None and All. A single boolean would be shorter, but it treats the three sections as one block, and the existing comment stresses that they are separate. Three booleans on the component would work too, yet they would have to be combined again for the cache key. One value that carries the whole choice is easier to pass from component to report and to compare. The members keep the section numbers, since I know nothing from this code about what each section prints and should not invent names for it.

The direction of the option matters. I could let the user name the sections to show, with All as the default, but then applying the default would mean switching sections on. If the layout already suppresses one of the three, that default would suddenly print it. Naming the sections to hide avoids this: HideDetails only ever sets EnableSuppress to true on the sections named, and None touches nothing. A section that the layout hides stays hidden.

It follows that HideDetails adds up over calls. Hiding Section4 and then Section5 on the same report leaves both hidden, and passing None later brings nothing back. I state that in the comment, because a reader might expect the second call to replace the first. Someone who wants a section back can still set its format through the section property, which remains as it is.

The cache key is the part that is easy to miss. GetCustomizedCacheKey returns null today, and a null result leaves the key to the Crystal library's default. That default probably depends on the request and the report type, and it cannot know about a setting I have just invented. Two components with different choices could then share one entry, and a page asking for the full listing could receive a trimmed one, or the other way round. An option that changes the output has to change the key as well.

I keep the null result when nothing is hidden, so existing components use the same key as before. Otherwise I build the complete key with RequestContext.BuildCompleteCacheKey, passing the component type and ShareDBLogonInfo, and append the numeric value of the choice. Returning only the suffix would be wrong, since the request's own part of the key would be lost and unrelated requests could collide. The number is better than the member names because it is short and does not shift if a member is ever renamed.

Some values make this concrete. With HiddenDetails left at None, CreateReport gives a report with no section touched and the key is null, exactly the result of the present lines. With Section5, today there is nowhere to put that wish and the section prints as the layout says; afterwards DetailSection5 is suppressed and the key ends in ";HiddenDetails=2". With Section4 and Section6 combined the value is 5, those two are suppressed, DetailSection5 keeps its layout setting, and the key ends in ";HiddenDetails=5".

Enums accept any integer through a cast, so a value such as 8 can arrive. Ignoring the stray bit would print a full listing while giving it a separate cache entry, which hides the mistake. I prefer to throw InvalidEnumArgumentException, which comes with System.ComponentModel. The check runs in the component's setter, so the error appears where the bad value is assigned and not later during report creation, and it runs in HideDetails before any section is changed, so a rejected call leaves the report as it was. Both use one internal helper.

The component property should be usable from the property grid, so I mark it browsable, give it a description and declare None as its default value. With that default the designer has no reason to write an assignment for components that never use the option. The choice is read when a report is created, so changing it afterwards affects only later reports, and the comment says so.

Two existing comments need attention. The summary at the top would become false, because the component now keeps one assignment, so it has to name that exception. The comment over the detail sections remains true, but it is the natural place to point to HideDetails, since a reader who finds the three properties is probably looking for just this.

There are limits I accept. Suppressing a section affects what is printed, and the query probably still fetches the same rows, so this is no speed measure. If the layout attaches a suppression formula to one of these sections, that formula may take precedence over the static flag, and this still has to be checked against the layout. I also leave the other sections out, because the request concerns detail only and hiding page sections would raise different questions.

A test should pin down that a fresh component reports None, returns a null key and leaves the three EnableSuppress flags equal to those of a directly built report. For each single flag and for the combination worth 5, it should check that exactly the named sections are suppressed and the others keep their value. For one and the same request, two different choices must give different keys and equal choices equal ones. Finally, 8 must be refused both by the setter, with the earlier choice intact, and by HideDetails, with no section altered.

@@ -4,7 +4,9 @@
  * Its sections use numbered page and detail names rather than the header and footer names of
  * the aging reports. Its parameter set differs from theirs: it has no customer ID or interest rate
  * keys, adds sort and item-list keys, and spells the date and store keys differently. The cached
- * component returns constant settings and ignores assignments.
+ * component returns constant settings and ignores assignments, with one exception: it keeps the
+ * choice of detail sections to hide, applies it to each report it creates and makes it part of
+ * the cache key.
  */
 namespace ReportLib.Reports {
     using System;
@@ -16,6 +18,40 @@
     
     
     /// <summary>
+    /// Names the detail sections of the customer listing that can be left out of the printed
+    /// report. The values are flags and can be combined. They also appear in cache keys, so each
+    /// one must stay distinct.
+    /// </summary>
+    [Flags]
+    public enum CustomerListingDetails {
+        /// <summary>
+        /// No section. The layout alone decides what is printed.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The section named DetailSection4 in the layout.
+        /// </summary>
+        Section4 = 1,
+        
+        /// <summary>
+        /// The section named DetailSection5 in the layout.
+        /// </summary>
+        Section5 = 2,
+        
+        /// <summary>
+        /// The section named DetailSection6 in the layout.
+        /// </summary>
+        Section6 = 4,
+        
+        /// <summary>
+        /// All three detail sections.
+        /// </summary>
+        All = Section4 | Section5 | Section6
+    }
+    
+    
+    /// <summary>
     /// Summary description for CustomerListing.
     /// </summary>
     public class CustomerListing : CrystalDecisions.CrystalReports.Engine.ReportClass {
@@ -96,7 +132,8 @@
         
         /// <summary>
         /// DetailSection4, 5 and 6 are three separate detail sections reached by name. Their
-        /// numbering here says nothing about the order the layout gives them.
+        /// numbering here says nothing about the order the layout gives them. HideDetails leaves
+        /// any combination of them out of the report.
         /// </summary>
         [Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -119,6 +156,46 @@
         public CrystalDecisions.CrystalReports.Engine.Section DetailSection6 {
             get {
                 return this.ReportDefinition.Sections["DetailSection6"];
+            }
+        }
+        
+        /// <summary>
+        /// Suppresses the given detail sections of this report. Sections that are not named keep
+        /// their present setting, so one that the layout suppresses is never switched on, and
+        /// repeated calls add up.
+        /// </summary>
+        /// <param name="details">The sections to hide. None changes nothing.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value holds a flag that CustomerListingDetails does not define. No section is
+        /// changed in that case.
+        /// </exception>
+        public void HideDetails(CustomerListingDetails details)
+        {
+            CheckDetails(details, "details");
+            
+            if ((details & CustomerListingDetails.Section4) != 0)
+            {
+                this.DetailSection4.SectionFormat.EnableSuppress = true;
+            }
+            if ((details & CustomerListingDetails.Section5) != 0)
+            {
+                this.DetailSection5.SectionFormat.EnableSuppress = true;
+            }
+            if ((details & CustomerListingDetails.Section6) != 0)
+            {
+                this.DetailSection6.SectionFormat.EnableSuppress = true;
+            }
+        }
+        
+        /// <summary>
+        /// Rejects values with flags outside CustomerListingDetails.All. The cached component uses
+        /// the same check when its choice is assigned.
+        /// </summary>
+        internal static void CheckDetails(CustomerListingDetails details, string argumentName)
+        {
+            if ((details & ~CustomerListingDetails.All) != 0)
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)details, typeof(CustomerListingDetails));
             }
         }
         
@@ -229,6 +306,29 @@
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public partial class CachedCustomerListing : Component, ICachedReport {
         
+        private CustomerListingDetails hiddenDetails = CustomerListingDetails.None;
+        
+        /// <summary>
+        /// Detail sections to leave out of the reports this component creates. Unlike the other
+        /// settings, an assigned value is kept. It is read when a report is created, so a change
+        /// does not reach reports that already exist.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value holds a flag that CustomerListingDetails does not define.
+        /// </exception>
+        [Browsable(true)]
+        [DefaultValue(CustomerListingDetails.None)]
+        [Description("Detail sections to leave out of the customer listing.")]
+        public virtual CustomerListingDetails HiddenDetails {
+            get {
+                return this.hiddenDetails;
+            }
+            set {
+                CustomerListing.CheckDetails(value, "value");
+                this.hiddenDetails = value;
+            }
+        }
+        
         /// <summary>
         /// Reports that the listing may be cached. The empty setter keeps callers from disabling
         /// this.
@@ -275,12 +375,23 @@
 
         public virtual ReportDocument CreateReport()
         {
-            return new CustomerListing();
+            CustomerListing report = new CustomerListing();
+            report.HideDetails(this.HiddenDetails);
+            return report;
         }
 
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            return null;
+            CustomerListingDetails hidden = this.HiddenDetails;
+            if (hidden == CustomerListingDetails.None)
+            {
+                // A null key selects the default cache key.
+                return null;
+            }
+            
+            // The default key does not cover the hidden sections, so add them to the complete key.
+            string key = RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo);
+            return key + ";HiddenDetails=" + hidden.ToString("D");
         }
     }
 }
